The competition data can say what the player has bet on one role, but not what they have bet overall. A screen that wants today's total stake, the roles backed, or how much of that money sits on roles that reached today's knockout bracket has to walk the signup list and the bracket itself. Please make that overview available from the competition data center in one call, split into diamonds and coins. It must let a screen tell "no backed role got through" from "the bracket has not arrived yet". The existing one-role bet and top-eight answers must stay exactly as they are.

Everything needed for a betting overview already sits in two static lists. betRoleInfoList holds the roles with their betting entries, and CurKnockoutResoult holds the battles whose contestRoleList names the roles in today's bracket. What is missing is anything that reads them together. The present loop over betRoleInfoList skips every role whose roleKey is not the one asked for, and the bracket loop compares each role only with myKey, the player's own key.

So a screen can ask two narrow questions today: how much is on this role, and am I in the eight. CompetitionChooseBetTypePanel asks the first with a role's key and two out values, and CompetitionMainFieldPage asks the second. Neither answer adds up to "I have staked this much today, and this much of it is on roles that got through", which is the natural thing to show once the bracket is out.

bettingCount is no substitute. Its own comment calls it the bets used today, so it is a number of bets, while the bettingCount on each ContestBetting is what gets added to diamond or coin. The two share a name and mean different things. The field also carries two summary comments in a row, one of which credits only the betting reply although the signup list reply probably sets it too. I want one comment there that says it is a number and points to where the amounts are.

Take an example. Role 7 has an ADVANCE_BET of 100 and a COMMON_BET of 500, role 9 has a COMMON_BET of 2000, and role 12 has no bets. The bracket contains role 9 but not role 7. Under the present lines, asking for role 7 gives diamond 100 and coin 500, asking for role 9 gives 0 and 2000, and nothing gives a total or relates either role to the bracket.

With the overview, the same data gives diamond 100 and coin 2500 over roles 7 and 9, and for the bracket part diamond 0 and coin 2000 over role 9 alone. Role 12 appears in neither list, because both of its sums are zero. Asking for role 7 or role 9 on its own still gives the same pairs as before.

I considered a series of methods with out parameters, which is how the one-role query works. The overview has two amounts, two role lists and a flag for whether the bracket is known, and the amounts come twice. That many out parameters would be easy to swap at the call site, so a small nested class, BetSummary, with named fields reads better. It also means both halves come from the same moment, where separate calls could straddle an arriving reply.

The rule that maps a bet type to a currency should exist once. If the overview had its own copy of the ADVANCE_BET and COMMON_BET branches, the one-role figure and the total could drift apart when a type is added. I therefore move that inner loop into a private AddBets, which adds a role's bets to two running sums, and both queries call it. The one-role query still starts from zero and still adds every entry with the matching key, so its result does not move.

The bracket test gets the same treatment. The nested loops in AmIInTop8 become IsInTop8, which takes any role key, and AmIInTop8 passes the player's key from RoleDataCenter to it. The comparison and the order of the walk are the same, and an empty bracket still gives false. The overview then uses the same notion of being in the eight that the main field page already relies on.

An empty bracket needs care. CurKnockoutResoult starts as an empty list, so before the reply comes every backed role would look as if it had failed to qualify. A screen showing "0 on roles in the top eight" at that point would be misleading. The overview therefore carries isBracketKnown, true when the list has at least one battle, and leaves the bracket figures at zero otherwise. With the example above and no bracket yet, the totals are still 100 and 2500, and the flag is false.

Being in the bracket is not the same as still being in the running. These lines only compare role keys and read no result of a battle, so a role that has lost a knockout battle but is still listed counts as one of the eight. I keep to that meaning and name the fields top8 accordingly, rather than suggest that the money is still alive.

The one-role loop does not stop at the first match, so it tolerates the same key appearing twice in the signup list and adds both entries. The overview has to agree with it. It sums every entry but lists each role once, which is why a role is added through a check on roleKey. Two entries for role 7 with 100 diamonds each would give 200 in both queries and a single role in the list.

The overview reads betting on every role, where the one-role query reads it only on the role asked for. I do not expect that to bring a new failure, since the bet type panel probably asks about roles that have no bet yet, and those already go through the same foreach. Whether the list reply always carries every role the player backed, also during the knockout stage, still has to be checked against the server. The overview can only sum what the list contains.

I compute the overview when asked instead of storing it when a reply comes. Both lists are public static fields that get replaced whole, so a stored result would have to be rebuilt in more than one place, and the walk is short. There is one lag to document: a successful betting reply updates only BetRoleSuccess and bettingCount here, so the amounts follow when the signup list comes again. I put that on ReceiveBettingState, because that is where someone would wonder why the total has not moved.

A test should pin the example above with and without the bracket, the duplicate role entry, and a role whose bets are absent or of another type, which must not be listed as backed. It should also check that the one-role figures summed over distinct roles equal the totals, and that AmIInTop8 agrees with IsInTop8 for the player's own key. No existing signature changes, so the present callers compile as they are and only new screens need to know about the overview.

@@ -4,7 +4,8 @@
 /// The daily competition as the contest replies describe it: the stage and round it is in
 /// (GC_Get_ContestStatus), the main screen's info (GC_Get_MainContestInfo), the player's sign-up,
 /// bets and buff, the knockout brackets and the day's winner. Each reply is kept as it came and
-/// passed on to the competition screens under its Competition_* data type.
+/// passed on to the competition screens under its Competition_* data type. What the player has bet
+/// over all roles is summed up from the signup list and today's bracket (GetMyBetSummary).
 /// </summary>
 public class CompetitionDataCenter
 {
@@ -17,9 +18,9 @@
 	public static List<ContestRoleInfo> top3RoleInfoList = new List<ContestRoleInfo>();
 	public static List<ContestBattleInfo> CurKnockoutResoult = new List<ContestBattleInfo>();
 	public static List<ContestBattleInfo> histroyEliminateInfoList = new List<ContestBattleInfo>();
+	/// <summary>The signed-up roles, each with the player's own bets on it.</summary>
 	public static List<ContestRoleInfo> betRoleInfoList = new List<ContestRoleInfo>();
-	/// <summary>Bets placed today, as each GC_Contest_Betting confirmed them.</summary>
-	/// <summary>Bets used today.</summary>
+	/// <summary>Number of bets used today; the amounts bet are in GetMyBetSummary.</summary>
 	public static int bettingCount;
 	/// <summary>The last bet reply was a success (feedback 1000).</summary>
 	public static bool BetRoleSuccess;
@@ -36,6 +37,24 @@
 
 	private static long statusReceivedAt;
 
+	/// <summary>
+	/// What the player has bet today over all roles, and the part of it that is on roles in today's
+	/// knockout bracket.
+	/// </summary>
+	public class BetSummary
+	{
+		/// <summary>The roles the player has bet on, each once, in the order of the signup list.</summary>
+		public List<ContestRoleInfo> roles = new List<ContestRoleInfo>();
+		public int diamond;
+		public int coin;
+		/// <summary>Today's bracket has arrived; while it has not, the top8 fields say nothing.</summary>
+		public bool isBracketKnown;
+		/// <summary>Those of the roles that are in the bracket, whether or not they have lost there.</summary>
+		public List<ContestRoleInfo> top8Roles = new List<ContestRoleInfo>();
+		public int top8Diamond;
+		public int top8Coin;
+	}
+
 	public static EmCompetitionStatus Status
 	{
 		get { return contestStatus == null ? EmCompetitionStatus.NONE : (EmCompetitionStatus)contestStatus.status; }
@@ -143,6 +162,10 @@
 		DynamicDataCenter.ReceiveData(EmDataType.Competition_BetRoleInfo, msg);
 	}
 
+	/// <summary>
+	/// Result of a bet. Only the number of bets is updated here; the amounts in GetMyBetSummary
+	/// follow when the signup list comes again.
+	/// </summary>
 	public static void ReceiveBettingState(GC_Contest_Betting_Msg msg)
 	{
 		BetRoleSuccess = msg.feedback == 1000;
@@ -161,16 +184,55 @@
 		coin = 0;
 		foreach (ContestRoleInfo role in betRoleInfoList)
 		{
-			if (role.roleKey != roleKey)
+			if (role.roleKey == roleKey)
+				AddBets(role, ref diamond, ref coin);
+		}
+	}
+
+	/// <summary>Sums up the player's bets on all roles from the signup list and today's bracket as they are now.</summary>
+	public static BetSummary GetMyBetSummary()
+	{
+		BetSummary summary = new BetSummary();
+		summary.isBracketKnown = CurKnockoutResoult.Count > 0;
+		foreach (ContestRoleInfo role in betRoleInfoList)
+		{
+			int diamond = 0;
+			int coin = 0;
+			AddBets(role, ref diamond, ref coin);
+			if (diamond == 0 && coin == 0)
 				continue;
-			foreach (ContestBetting bet in role.betting)
-			{
-				if (bet.bettype == (int)CompetitionBetItemCtrl.BetType.ADVANCE_BET)
-					diamond += bet.bettingCount;
-				else if (bet.bettype == (int)CompetitionBetItemCtrl.BetType.COMMON_BET)
-					coin += bet.bettingCount;
-			}
-		}
+			summary.diamond += diamond;
+			summary.coin += coin;
+			AddRoleOnce(summary.roles, role);
+			if (!IsInTop8(role.roleKey))
+				continue;
+			summary.top8Diamond += diamond;
+			summary.top8Coin += coin;
+			AddRoleOnce(summary.top8Roles, role);
+		}
+		return summary;
+	}
+
+	/// <summary>Adds the player's bets on the role to the two sums, each bet type in its currency.</summary>
+	static void AddBets(ContestRoleInfo role, ref int diamond, ref int coin)
+	{
+		foreach (ContestBetting bet in role.betting)
+		{
+			if (bet.bettype == (int)CompetitionBetItemCtrl.BetType.ADVANCE_BET)
+				diamond += bet.bettingCount;
+			else if (bet.bettype == (int)CompetitionBetItemCtrl.BetType.COMMON_BET)
+				coin += bet.bettingCount;
+		}
+	}
+
+	static void AddRoleOnce(List<ContestRoleInfo> roles, ContestRoleInfo role)
+	{
+		foreach (ContestRoleInfo known in roles)
+		{
+			if (known.roleKey == role.roleKey)
+				return;
+		}
+		roles.Add(role);
 	}
 
 	public static void ReceiveBuffData(GC_Select_Buff_Msg msg)
@@ -200,12 +262,17 @@
 	/// <summary>The player is one of the eight in today's knockout bracket.</summary>
 	public static bool AmIInTop8()
 	{
-		long myKey = RoleDataCenter.roleInfoData.roleInfoBean.roleKey;
+		return IsInTop8(RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
+	}
+
+	/// <summary>The role is one of the eight in today's knockout bracket; false while no bracket has come.</summary>
+	public static bool IsInTop8(long roleKey)
+	{
 		foreach (ContestBattleInfo battle in CurKnockoutResoult)
 		{
 			foreach (ContestRoleInfo role in battle.contestRoleList)
 			{
-				if (role.roleKey == myKey)
+				if (role.roleKey == roleKey)
 					return true;
 			}
 		}
